Choosing the network backup command in the menubar while its window is already open prepares the window's view model all over again, although the user only wants the window brought to the front. That repeats potentially slow work on every click and may disturb what is on screen.

Choosing the command again should simply activate the open window, leaving its contents as they are. A window opened after the previous one was closed must still be fully prepared, and so must an open window the first time the command is chosen after a language change. Close requests must keep working as now.

The menubar command ends up in ShowNetworkBackupWindow, which calls WindowActivator.ActivateWindow with PermissionFilter as the activation filter. The filter does two jobs: it refuses any model that is not a NetworkBackupViewModel, and it calls Initialize on the one that is. That call is unconditional, so every time the filter runs for a suitable model, the model is initialized, whether it has just been created or has been on screen for an hour.

The code already expects the same window to be activated more than once. ShowNetworkBackupWindow removes its CloseWindowRequest handler before adding it, and the comment there says this is for the case when the window is activated again. So the subscription is written to tolerate repeats, while the far heavier step is not. I infer that WindowActivator runs the filter on a repeat activation as well; that still has to be checked, but if it does not, the new condition is harmless.

What Initialize costs lives in the view model. For a network backup it probably gathers drives and builds the lists the window shows, which is the sort of work that makes a menu click feel slow. It probably also resets some of what the user has set up in the window. Before I settle on this I want to confirm that nobody relies on choosing the command again as a way to refresh the drive list, because that effect goes away while the window stays open.

The fix is for the module to remember which view model it has initialized, in a field called preparedBackupModel. PermissionFilter still refuses a foreign model first. It then compares the candidate with the remembered one, and calls Initialize only when they differ. The field is assigned after Initialize returns, so if Initialize throws, the model is not marked as prepared and the next attempt tries again, as it does today.

Remembering an instance is not enough alone. If WindowActivator or the container hands out the same view model after the window has been closed, a plain comparison would skip an initialization that the reopened window needs. So before each activation the module asks WindowActivator.GetViewModel for the current model under NetworkBackupViewName, and forgets the remembered one if the two are not the same. Dispose already makes that lookup and tests the result for null, which suggests that a missing window gives null. This is the assumption I would verify first, since reopening depends on it.

I considered a simple boolean instead. It would have to be reset on every route by which the window can close, and CloseWindow only covers the route through CloseWindowRequest; a window closed by its frame probably never reaches it. I also considered bypassing ActivateWindow when a model is already open, but then nothing would bring the window forward, and the filter's refusal of other models would no longer be applied in one place. Checking the current model just before activation avoids both problems.

CloseWindow makes the same check after asking WindowActivator to close the window. This is there so that the module does not keep a closed view model alive, not for correctness. If the close is refused and the window stays open, the lookup still returns the remembered model and the field is left alone. I deliberately do not detach the handler at that point, because a refused close would then leave the window with no one answering its next request. A window closed by another route may leave one reference behind until the next activation or until Dispose, which clears the field.

Language changes need care. At present, choosing the command after a switch initializes the model again, and that may be what rebuilds any text the model creates for itself. To keep this, OnLanguageChanging clears the field after updating the navigation item's name. The next activation of an open window then initializes it once more, and later ones do not. Nothing is initialized at the moment of the switch itself, which is also how it works now.

Take a user who chooses the command three times with the window open throughout, the filter running each time on the same model. Under the present lines Initialize runs three times; under the new ones it runs once, and the second and third choices only activate the window. For open, close, open again, the count is two either way, because the lookup before the second opening finds no current model and the field is cleared. For open, switch language, choose again, it is also two both before and after.

A test should use a stand-in WindowActivator that runs the filter on every activation and count the Initialize calls for those three sequences, including a variant where the reopened window gets the same instance back. It should also check that a single CloseWindowRequest after several activations leads to one CloseWindow call, that a model of another type is still refused, and that an Initialize that throws is attempted again next time. The subscription lines stay as they are, so the close behaviour should hold.

@@ -3,7 +3,9 @@
  * a single-drive window, and a menubar command that opens the network backup window. StartUp
  * reopens the single-drive window for the drive named in saved state, if that drive still exists.
  * While the network backup window is open, its close request is routed to CloseWindow, which asks
- * WindowActivator to close it.
+ * WindowActivator to close it. Choosing the menubar command again while that window is open only
+ * activates it; its view model is not initialized a second time unless the language has changed
+ * in between.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -26,6 +28,12 @@
     [Module(ModuleName = "BackupRestoreModule")]
     public partial class BackupRestoreModule : BaseModuleWithWindowActivator
     {
+        /// <summary>
+        /// The view model that PermissionFilter has already initialized for the open network backup
+        /// window, or null if the next activation has to initialize its view model.
+        /// </summary>
+        private NetworkBackupViewModel preparedBackupModel;
+
         /// <summary>
         /// Always returns true, so this module never holds up closing.
         /// </summary>
@@ -74,6 +82,7 @@
             NetworkBackupViewModel viewModel = WindowActivator.GetViewModel<NetworkBackupViewModel>(NetworkBackupViewName);
             if (viewModel != null)
                 viewModel.CloseWindowRequest -= CloseWindow;
+            preparedBackupModel = null;
 
             base.Dispose(disposing);
         }
@@ -83,13 +92,17 @@
             base.OnLanguageChanging(sender, e);
             // Refreshes the navigation item's text in the new language after base handling.
             UpdateDriveNavigationItemName("BackupRestorePro", ref DriveNavigationProItem);
+            // The view model may hold text in the previous language, so the next activation of the
+            // network backup window initializes it again.
+            preparedBackupModel = null;
         }
 
         #region Module Navigation
 
         /// <summary>
-        /// Activation filter: a NetworkBackupViewModel is initialized and allowed, while any other
-        /// model is refused; translationKey is left unchanged.
+        /// Activation filter: a NetworkBackupViewModel is allowed, and initialized unless it is
+        /// already prepared for the open window, while any other model is refused; translationKey
+        /// is left unchanged.
         /// </summary>
         private bool PermissionFilter(IViewModel model, ref string translationKey)
         {
@@ -97,12 +110,31 @@
             if (backupModel == null)
                 return false;
 
-            backupModel.Initialize();
+            if (backupModel != preparedBackupModel)
+            {
+                backupModel.Initialize();
+                // Set only after Initialize has succeeded, so a failed attempt is repeated.
+                preparedBackupModel = backupModel;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the prepared view model once the network backup window no longer shows it, so
+        /// a window opened later is initialized even if it is given the same view model again.
+        /// </summary>
+        private void ForgetClosedBackupModel()
+        {
+            NetworkBackupViewModel openModel = WindowActivator.GetViewModel<NetworkBackupViewModel>(NetworkBackupViewName);
+            if (openModel != preparedBackupModel)
+                preparedBackupModel = null;
         }
 
         private void ShowNetworkBackupWindow(object o)
         {
+            // The window may have been closed without a CloseWindowRequest since the last activation.
+            ForgetClosedBackupModel();
+
             NetworkBackupViewModel viewModel = WindowActivator.ActivateWindow<NetworkBackupViewModel>(NetworkBackupViewName, "BackupRestore", true, PermissionFilter);
             if (viewModel != null)
             {
@@ -124,6 +156,9 @@
         private void CloseWindow(object sender, EventArgs e)
         {
             WindowActivator.CloseWindow<NetworkBackupViewModel>(NetworkBackupViewName);
+            // Keeps no reference to a closed view model; if the window stayed open, it remains
+            // prepared.
+            ForgetClosedBackupModel();
         }
         #endregion
     }
